GPS timing for a frame holds each shutter moment in two parts: a DateTime and a separate microseconds value. Nothing gives the full moment, so anyone who reads only the DateTime loses the sub-second part, which is the reason for having GPS timing. Let callers ask the GPS data for the complete start, end and now times, and for the middle of the exposure, at the finest resolution a DateTime can hold. A time that was never set, or an end before its start, should come back as absent, not as a misleading date. The existing values and FITS keywords must stay as they are.

GPSInfo keeps every shutter moment split in two. StartShutterTime is a DateTime and StartShutterMicroSeconds is a double beside it, and the end and now moments follow the same pattern. The class comment says as much: a DateTime plus a separate microseconds value. Nothing in the class puts the halves back together, so every consumer that wants the real moment has to know about the split and do the addition itself.

That is easy to get wrong in two ways. The first is to forget the second half, since StartShutterTime looks like a complete answer by its name and type. The second is to add it with AddMilliseconds after dividing by a thousand, which reads naturally but on some runtimes, .NET Framework among them, rounds to whole milliseconds. Either way the precision disappears without any error, and the result still looks like a plausible time.

Take a start of 22:15:07 with 990000 microseconds and an end of 22:15:08 with 10000. Today, subtracting the two DateTime values gives one full second, although the shutter is open for 20 milliseconds. With the halves combined, the start is 22:15:07.99, the end is 22:15:08.01, and the midpoint is exactly 22:15:08. For a finer case, 22:15:07 with 123456.7 microseconds becomes 22:15:07.1234567, whereas the DateTime alone stops at 22:15:07.

I want the combination to live in GPSInfo, because that is where the split is defined. The alternative is to fold the microseconds into StartShutterTime and its siblings directly, but those properties carry the GPS_ST and GPS_SU style keywords, so the values in saved files would shift and anyone adding the two keywords together would count the fraction twice. The stored pairs therefore stay untouched and the full moment is derived on request.

I make these accessors methods and not read-only properties. The FITS writer loops over headers extracted from the extended frame data, and that extraction probably works by looking at properties and their FitsHeader attributes. An untagged property would probably be skipped, but a method keeps the question from arising at all, and the set of properties on the class stays the same. It also signals that the value is computed from two others and cannot be assigned.

The midpoint belongs here too. For timing work such as occultations or fast-moving targets, the middle of the exposure is usually the time one wants to attach to a frame, and it depends on both full moments. I compute it by halving the tick difference and adding that to the start, since two DateTime values cannot be averaged directly. An odd number of ticks loses half a tick, or 0.05 microseconds, which is below what the type can express anyway.

Absence needs a clear answer. The DateTime properties are not nullable, so one that nobody fills in reads as the first of January of year 1, and adding microseconds to it would produce a date that is technically valid and entirely wrong. I return a nullable DateTime and give null when the DateTime half still has its default value. The midpoint is null if either side is missing, and also if the end lies before the start, because such a pair cannot describe one exposure. Equal start and end are allowed and give that same moment back.

The conversion itself goes through ticks. One microsecond is ten ticks, so I multiply, round to the nearest tick and call AddTicks, which keeps the Kind of the original DateTime. Rounding matters because the product of a fractional double may land just under a whole number, and a plain cast would then drop a tick. Negative microseconds simply move the time back. I do not add handling for NaN, as no sensible moment could be derived from it.

I deliberately leave StartFlag, EndFlag and NowFlag out of the decision. Their meaning is not stated beside them, and it probably depends on the camera driver, so guessing which values are trustworthy would be worse than leaving that to the caller; the comment on the class should say so. One assumption still has to be checked against the code that fills these objects: that the DateTime half holds whole seconds only. If a driver already includes the fraction there, the sum would count it twice.

Tests should pin the second-boundary example above, with its midpoint, and the 123456.7 case down to the last tick, since that one fails if anyone swaps in millisecond arithmetic. They should also check that an unset DateTime gives null even when its microseconds are non-zero, that a reversed start and end give no midpoint, and that a UTC Kind survives. A final check that StartShutterTime and StartShutterMicroSeconds read the same after the calls would guard the stored values.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// Timing data for one frame. The start, end and now times are each stored as a DateTime plus a
-    /// separate microseconds value, with a flag field beside each one.
+    /// separate microseconds value, with a flag field beside each one. The Get...Timestamp methods
+    /// join the two parts. They are methods, not properties, so they stay apart from the tagged
+    /// header values, and they do not look at the flags: judging those is left to the caller.
     /// </summary>
     public class GPSInfo
     {
@@ -123,6 +125,14 @@
         [FitsHeader("GPS_SU", "StartShutterMicroSeconds")]
         public double StartShutterMicroSeconds { get; set; }
 
+        /// <summary>
+        /// StartShutterTime and StartShutterMicroSeconds as one moment, null when the time is not set.
+        /// </summary>
+        public DateTime? GetStartTimestamp()
+        {
+            return Combine(StartShutterTime, StartShutterMicroSeconds);
+        }
+
         [FitsHeader("GPS_EFLG", "EndFlag")]
         public Int32 EndFlag { get; set; }
 
@@ -132,6 +142,14 @@
         [FitsHeader("GPS_EU", "EndShutterMicroSeconds")]
         public double EndShutterMicroSeconds { get; set; }
 
+        /// <summary>
+        /// EndShutterTime and EndShutterMicroSeconds as one moment, null when the time is not set.
+        /// </summary>
+        public DateTime? GetEndTimestamp()
+        {
+            return Combine(EndShutterTime, EndShutterMicroSeconds);
+        }
+
         [FitsHeader("GPS_NFLG", "NowFlag")]
         public Int32 NowFlag { get; set; }
 
@@ -141,6 +159,14 @@
         [FitsHeader("GPS_NU", "NowShutterMicroSeconds")]
         public double NowShutterMicroSeconds { get; set; }
 
+        /// <summary>
+        /// NowShutterTime and NowShutterMicroSeconds as one moment, null when the time is not set.
+        /// </summary>
+        public DateTime? GetNowTimestamp()
+        {
+            return Combine(NowShutterTime, NowShutterMicroSeconds);
+        }
+
         [FitsHeader("GPS_PPSC", "PPSCounter")]
         public Int32 PPSCounter { get; set; }
         
@@ -158,5 +184,37 @@
 
         [FitsHeader("GPS_ALT", "Altitude (m)")]
         public double Altitude { get; set; }
+
+        /// <summary>
+        /// The moment halfway between the start and end timestamps. Null when either one is missing
+        /// or when the end lies before the start.
+        /// </summary>
+        public DateTime? GetMidExposureTimestamp()
+        {
+            var start = GetStartTimestamp();
+            var end = GetEndTimestamp();
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return start.Value.AddTicks((end.Value - start.Value).Ticks / 2);
+        }
+
+        private const double TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000.0;
+
+        /// <summary>
+        /// Adds the microseconds to the time, rounded to the nearest tick. AddMilliseconds is avoided
+        /// because some runtimes round it to whole milliseconds.
+        /// </summary>
+        private static DateTime? Combine(DateTime time, double microSeconds)
+        {
+            if (time == default(DateTime))
+            {
+                return null;
+            }
+
+            return time.AddTicks((long)Math.Round(microSeconds * TicksPerMicrosecond));
+        }
     }
 }
